Both the group settings check and the print settings check stop at the first thing they dislike. Someone with several wrong fields has to correct one, try again and only then learn of the next. Each check should name every wrong field in a single message, one fault per line and in today's order. With one fault, the text must stay exactly as it is. Paper width and height should only be judged once the paper type is valid. A group form that already has a fault must still not cause further folders to be created.

Both checks follow the same pattern: test a field, put a translated text in msg, return false. For group settings that covers the thumbnail size, the QR width and then each file-name format in turn. For print settings it covers the printer name, the paper type, the width and the height. The first fault ends the method, so msg never carries more than one reason. The settings pages call these checks on whatever the user has entered, so someone with three bad fields probably needs three attempts to hear about all of them.

I want each check to gather its fault texts in a list and build msg at the end. The translated strings stay as they are, and so does the order of the tests, because each assignment to msg becomes an addition to the list. A small private helper joins the list with Environment.NewLine and returns whether it is empty. With one entry the join yields exactly that entry, and with none it yields an empty string, which is what a passing check leaves in msg now.

Take a group form with width_single_small at 0, qr_width at 0 and a blank merge format. At present msg holds only 缩略图高度无效，不能小于1！ and the QR width is never examined. With the list, msg holds that text, then 二维码宽度，不能小于1！, then 设置无效： followed by the label of the merge format, each on its own line. If only qr_width is 0, msg is the single QR sentence both before and after.

An alternative is to hand the faults back as a collection, through a new overload or a changed signature. That would push the joining onto every page, and the callers all use the bool result with an out string. Keeping that shape means they compile untouched and simply receive a fuller text. A page that shows the reason in a very small label might clip extra lines, which still has to be checked on the pages themselves.

Carrying on after a fault has one side effect to contain. The format loop also creates the first path segment as a directory when it does not exist. Today an invalid thumbnail size returns before the loop starts, so nothing reaches the disk. If the loop simply ran on, a rejected form would start creating folders. I therefore make the directory step conditional on the fault list being empty at that point. That matches the present behaviour exactly: folders are created for formats up to and including the first faulty one, unless that one is blank, and for none after it.

Within the loop, a blank format has to skip to the next format instead of falling through to the path tests. Otherwise the empty string would split into one empty segment and the same field would be reported a second time for its ending. A format ending in a backslash needs no such jump, since that is the last test in the loop body.

Print settings need a little more judgement. If paper_size_type is 0 or less, complaints about width and height would probably just be consequences of having no paper chosen, so I stop there and report what has been found so far. A blank printer name with paper_size_type at 0 now gives 打印机无效 and 打印纸张大小无效 instead of only the first. A blank printer name with a valid type goes on to the two size tests, so SizeHelper.val_inch now also runs when the printer name is blank. I expect it to be a plain conversion, but that is worth confirming.

Tests should pin down that a single fault gives the bare text with no trailing line break, that several faults come out in field order, and that a blank format appears only once. One more should set width_single_small to 0 alongside a format whose first segment does not exist, and assert that the folder is still absent afterwards. A null object keeps failing with an empty msg in both checks, since that return stays ahead of the list.

@@ -5,8 +5,10 @@
  * created as a directory if missing, and a trailing backslash is rejected. Print settings need a
  * printer name, a positive paper type and widths and heights that are positive in inches. A watch
  * directory must exist if one is set, and the lock and upload checks accept anything.
+ * The group and print checks gather their faults and report them together, one per line in msg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -19,15 +21,15 @@
             msg = "";
             // A null group fails but leaves msg empty, so callers get no reason text.
             if (info == null) return false;
+            // Faults are gathered in field order, so the user sees all of them at once.
+            var faults = new List<string>();
             if (info.width_single_small < 1)
             {
-                msg = PepeLang.trans("缩略图高度无效，不能小于1！");
-                return false;
+                faults.Add(PepeLang.trans("缩略图高度无效，不能小于1！"));
             }
             if (info.qr_width< 1)
             {
-                msg = PepeLang.trans("二维码宽度，不能小于1！");
-                return false;
+                faults.Add(PepeLang.trans("二维码宽度，不能小于1！"));
             }
             // Each pair joins the translated label used in the error message with the property
             // name whose string value is fetched and checked.
@@ -45,8 +47,8 @@
                 pval = pval.Trim();
                 if (string.IsNullOrWhiteSpace(pval))
                 {
-                    msg = PepeLang.trans("设置无效：") + item.tipmsg;
-                    return false;
+                    faults.Add(PepeLang.trans("设置无效：") + item.tipmsg);
+                    continue;
                 }
                 // All four listed names match here, so every format also gets the path checks.
                 if (item.pname == "file_fullname_single_fmt" || item.pname == "file_fullname_single_small_fmt" || item.pname == "file_fullname_merge_fmt" || item.pname == "file_fullname_qr_fmt")
@@ -55,7 +57,9 @@
                     // is created if absent; a value ending in \ leaves an empty last segment and
                     // is rejected below.
                     var arrs = pval.Split('\\');
-                    if (!Directory.Exists(arrs[0]))
+                    // Once a fault is found the settings are rejected anyway, so no further
+                    // directories are created for them.
+                    if (faults.Count == 0 && !Directory.Exists(arrs[0]))
                     {
                         // Errors while creating the directory are swallowed, so a failed creation
                         // does not by itself fail validation.
@@ -70,42 +74,47 @@
                     }
                     if (string.IsNullOrWhiteSpace(arrs.Last()))
                     {
-                        msg = PepeLang.trans("设置无效：") + item.tipmsg + PepeLang.trans("，因为路径末尾必须为有效的字符，不能以\\结尾");
-                        return false;
+                        faults.Add(PepeLang.trans("设置无效：") + item.tipmsg + PepeLang.trans("，因为路径末尾必须为有效的字符，不能以\\结尾"));
                     } 
                 }
                  
             }
-            return true;
+            return Report(faults, out msg);
+        }
+
+        // Puts one fault per line in msg and returns true when there are none.
+        private static bool Report(List<string> faults, out string msg)
+        {
+            msg = string.Join(Environment.NewLine, faults);
+            return faults.Count == 0;
         }
 
         internal static bool IsValid(this PrintParamInfo info, out string msg)
         {
             msg = "";
             if (info == null) return false;
+            var faults = new List<string>();
             if (string.IsNullOrWhiteSpace(info.printer_name))
             {
-                msg = PepeLang.trans("打印机无效");
-                return false;
+                faults.Add(PepeLang.trans("打印机无效"));
             }
             if (info.paper_size_type <= 0)
             {
-                msg = PepeLang.trans("打印纸张大小无效");
-                return false;
+                // Without a valid paper type the width and height are not worth judging.
+                faults.Add(PepeLang.trans("打印纸张大小无效"));
+                return Report(faults, out msg);
             }
             // Sizes are converted to inches first, and zero or negative results fail.
             if (SizeHelper.val_inch(info.paper_size_hor) <= 0)
             {
-                msg = PepeLang.trans("纸张大小-宽度 无效");
-                return false;
+                faults.Add(PepeLang.trans("纸张大小-宽度 无效"));
             }
             if (SizeHelper.val_inch(info.paper_size_ver) <= 0)
             {
-                msg = PepeLang.trans("纸张大小-高度 无效");
-                return false;
+                faults.Add(PepeLang.trans("纸张大小-高度 无效"));
             }
 
-            return true;
+            return Report(faults, out msg);
         }
 
 
